One user with an unusable backup schedule in the authentication database spoils the load for everyone. If that column is empty, not a whole number or too large, refreshing stops with an exception at that user. The shared user list is then left with only the users before that one, and the database version is not read.

Such a user should still be listed, with a backup schedule of 0, along with everyone else, and the version should load. If a refresh fails part way through the users for another reason, the list should keep its previous contents. Valid schedules must read as they do today.

Refresh does two jobs in sequence: it rebuilds the shared user list from one table, then reads the database version from another. The list is cleared before the first row arrives, and each user is added to it as soon as the row is mapped. Anything that throws during mapping therefore leaves the list in whatever state it has reached, and the version query further down is never issued.

The likeliest thing to throw is BACKUP_SCHEDULE. The other fields I can see being mapped next to it are only turned into text or compared with "Yes", which works for a null column as well. The schedule goes through Convert.ToInt16 on the column's text. A null column arrives as DBNull, whose text is the empty string, and Convert.ToInt16 answers that with a FormatException. A user who has never chosen a schedule could plausibly have exactly that, though what the database really stores for such users still has to be checked.

Take three rows whose schedules are "7", empty and "14". At present the first user is added, the second raises the FormatException, and the list ends with one user out of three. With the new reading the same rows give 7, 0 and 14, all three users are listed, and the code moves on to the version. A value of "40000" behaves much the same: today it is an OverflowException because it is above 32767, and afterwards it reads as 0.

The damage goes beyond one screen missing a name. The backup service takes Major, Minor, Build and Revision straight from DatabaseVersion, and looks up the matching user in UserInformation. If the very first load stops in the user table, the version has probably never been set, so a blank schedule for one person can surface as a null reference in a backup for somebody else. That is why I want the schedule handled at the point where it is read and not in the callers.

For the value itself I use short.TryParse and fall back to a named constant of 0. TryParse without further arguments follows the same integer style and current culture as Convert.ToInt16 on a string, so anything that converts today, including negative numbers and surrounding spaces, gives the same result. Zero is what a short holds when nothing is assigned, which makes it the least inventive choice. Whether some other code treats 0 as a real interval, or writes it back to the table, should be checked before relying on it.

I considered skipping a row with a bad schedule, but that would hide a user whose name, database file and other details are perfectly usable. Wrapping the whole row in a try block would be worse still, because it would also swallow real database errors. The tolerance belongs to this one column: a missing column or a failing read still throws out of Refresh as it does now.

That leaves those other failures, and they are the reason to stop clearing the list up front. I collect the rows in a local list and touch the shared one only once the reader has been run to its end. If a refresh breaks after two of five rows, the shared list currently holds those two; with the local list it still holds what the previous load put there. On a first load that means an empty list instead of a partial one, which I find the more honest result, since nothing was loaded completely.

The shared list has to remain the same object. A caller that took UserInformation earlier expects to see new contents through it, so I clear and refill it with AddRange instead of assigning the local list to the field. I do this before the version query, not after both queries. A version row that cannot be read should not cost the freshly read users, and today it does not. A null reader is still treated as no rows, so the list ends empty in that case just as it does now.

I leave the version parsing strict. A schedule of 0 affects one user, but a made-up version number could send the backup code down the wrong path for the whole database, so an exception is the better answer there. The comment about BACKUP_SCHEDULE throwing does become false, so it has to describe the fallback instead.

A test should pin down the three-row case above: three users in row order, schedules 7, 0 and 14, and a version that is set. It should also cover "32767" reading as itself and "32768" reading as 0, since that is where the range ends. A second test would take the list from UserInformation, make a later refresh fail in the user table, and check that the exception still arrives while the list keeps its earlier entries. A successful refresh afterwards should show up through that same reference.

@@ -27,6 +27,9 @@
         const string strPxAuthMDB = "pxAuth.mdb";
         const string strPxAuthLDB = "pxAuth.ldb";
 
+        // Backup schedule given to a user whose stored schedule cannot be read
+        const short DefaultBackupSchedule = 0;
+
         // Connection statement to connect to DB
         const string connStringFormat = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1}";
 
@@ -227,11 +230,15 @@
         #region Set Auth Application
 
         #region Refresh
+        /// <summary>
+        /// Reloads the users and then the database version. If reading the users fails, the
+        /// exception leaves this method and the user list keeps its previous contents.
+        /// </summary>
         public void Refresh()
         {
-            // The same list instance is cleared and refilled, so callers holding the
-            // UserInformation list see the new contents.
-            userAuthDetails.Clear();
+            // Rows are collected here first, so the shared list is not touched until every
+            // user has been read.
+            var loadedUsers = new List<UserInformation>();
 
             // Get the Auth details of all users
             using (OleDbDataReader reader = authConnection.Load(selectAuthSQL))
@@ -239,8 +246,8 @@
                 while (reader != null && reader.Read())
                 {
                     // IS_DEFAULT is true only for the exact, case-sensitive text "Yes".
-                    // BACKUP_SCHEDULE must be numeric and within the Int16 range (-32768 to
-                    // 32767), otherwise Convert throws and the exception leaves Refresh.
+                    // BACKUP_SCHEDULE falls back to DefaultBackupSchedule when it is empty or not
+                    // a whole number in the Int16 range, so one user cannot stop the whole load.
                     var authat = new UserInformation
                     {
                         UserCode = reader["USER_CODE"].ToString(),
@@ -251,7 +258,7 @@
                         SSN = reader["SSN_NUMBER"].ToString(),
                         IsDefault = reader["IS_DEFAULT"].ToString().Equals("Yes"),
                         BackupLast = reader["BACKUP_LAST_DONE"].ToString(),
-                        BackupSchedule = Convert.ToInt16(reader["BACKUP_SCHEDULE"].ToString()),
+                        BackupSchedule = ReadBackupSchedule(reader["BACKUP_SCHEDULE"]),
                         SSNEncrypted = reader["SSN_ENCRYPTED"].ToString()
                     };
 
@@ -259,9 +266,15 @@
                     // Note: This is not stored in the backup restore auth file
                     authat.DatabaseLocation = string.Format(@"{0}\{1}", DirectoryHelper.GetAppDataDirectory(), authat.DatabaseName);
 
-                    userAuthDetails.Add(authat);
-                }
-            }
+                    loadedUsers.Add(authat);
+                }
+            }
+
+            // The same list instance is cleared and refilled, so callers holding the
+            // UserInformation list see the new contents. This is done before the version is
+            // read, so a bad version row does not cost the users.
+            userAuthDetails.Clear();
+            userAuthDetails.AddRange(loadedUsers);
 
             // Get the Database version details
             using (OleDbDataReader reader = authConnection.Load(selectDBVerSQL))
@@ -288,6 +301,25 @@
         }
         #endregion
 
+        #region Read Backup Schedule
+        /// <summary>
+        /// Converts a BACKUP_SCHEDULE column value. Anything that is not a whole number from
+        /// -32768 to 32767 gives DefaultBackupSchedule.
+        /// </summary>
+        private static short ReadBackupSchedule(object columnValue)
+        {
+            short schedule;
+
+            // A null column arrives as DBNull, whose text is empty and is rejected by TryParse.
+            if (short.TryParse(columnValue.ToString(), out schedule))
+            {
+                return schedule;
+            }
+
+            return DefaultBackupSchedule;
+        }
+        #endregion
+
         #region Check the DB By creating a connection to it
         /// <summary>
         /// A separate connector is used, so the service's own auth connection is left untouched.
